Install detection finds only installs whose registry data sits under the English language subkey (MAX-1:409) or directly on the version key. Installs in other languages keep their install folder under their own language subkey, so they are never detected and never receive the exporter. Detection should also find those installs. English installs and the current fallback should behave as they do today.

For each version subkey under the two registry roots, DetectInstalledPackages now opens `<version>\MAX-1:409` first. If that key is absent, it opens the version key itself and reads Installdir, then Location. The lookup therefore relies on one language id. A localized install probably writes its data under a sibling key such as `MAX-1:407` and leaves neither value on the bare version key. For such an install appKey is the version key, both reads return null, and no VersionEntry is added. InstallContent then has nothing to pair with the plugin, and the user sees no error at all.

The fix goes in a small static helper that takes the full version key path and returns the key to read from. The caller then keeps its flow of reading Installdir or Location, closing the key, checking Directory.Exists and building the entry. I considered a loop inline in the caller, but that loop is already nested three deep. The caller would then also need its own bookkeeping to close the version key when a language key wins, so a helper that owns every key it opens is cleaner. I also considered a fixed list of known language ids. Enumerating subkeys that start with "MAX-1:" covers any language without keeping a table up to date.

Order and fallbacks must match today for the cases that already work. If MAX-1:409 exists, the helper returns it unchanged, even when it has no folder value, and the caller skips it as before. Otherwise the helper opens the version key and walks its subkeys. It takes the first "MAX-1:" subkey that has an Installdir or a Location value, closes the version key and returns that subkey. Subkeys that do not qualify are closed. If none qualifies, the version key itself is returned, which is exactly the current fallback. A missing version key returns null, and the caller's existing null check handles that. The caller still closes whatever key it receives. The comment above the call described only the old two-step order, so it has to change.

Two examples. Take `17.0` with only `MAX-1:407` carrying Installdir of an existing folder. Today no entry is added. With the helper an entry with version "17.0" is added, its text is "2015 64bit (sdk 17.0)" on a 64-bit OS under the plain root, and it is then matched against the plugin as usual. Take `16.0` with `MAX-1:409` holding Installdir. Both today and afterwards the 409 key is read and the result is the same entry.

Tests should cover four cases: a version with only a non-English language subkey, one where both 409 and another language exist (409 must win), one where the only language subkey lacks both values (the version key fallback must still be used), and one where 409 exists without values (no entry, as now). When several non-English subkeys qualify, the first one in enumeration order wins, and enumeration order is probably alphabetical.

@@ -91,6 +91,46 @@
             return versionText;
         }
 
+        /// <summary>
+        /// Opens the key that holds the install folder of one version. The English subkey
+        /// "MAX-1:409" is preferred and used even if it has no folder value. Without it, the first
+        /// other "MAX-1:" language subkey that has an Installdir or Location value is used, and
+        /// failing that the version key itself. The caller closes the returned key.
+        /// </summary>
+        private static RegistryKey OpenApplicationKey(string versionKeyPath)
+        {
+            RegistryKey appKey = Registry.LocalMachine.OpenSubKey(versionKeyPath + @"\MAX-1:409");
+            if (appKey != null)
+            {
+                return appKey;
+            }
+
+            RegistryKey versionKey = Registry.LocalMachine.OpenSubKey(versionKeyPath);
+            if (versionKey == null)
+            {
+                return null;
+            }
+
+            // Non-English installs register under their own language id, e.g. "MAX-1:407".
+            foreach (string subKeyName in versionKey.GetSubKeyNames())
+            {
+                if (!subKeyName.StartsWith("MAX-1:"))
+                {
+                    continue;
+                }
+
+                RegistryKey languageKey = versionKey.OpenSubKey(subKeyName);
+                if (languageKey != null && (languageKey.GetValue("Installdir") != null || languageKey.GetValue("Location") != null))
+                {
+                    versionKey.Close();
+                    return languageKey;
+                }
+                languageKey?.Close();
+            }
+
+            return versionKey;
+        }
+
         public void DetectSupportedVersions()
         {
             Logger.GetLogger().AddLogMessage("DetectSupportedVersions for package '" + PackageName + "'.");
@@ -203,13 +243,9 @@
                     regKey.Close();
                     foreach (string verKey in subKeys)
                     {
-                        // The language subkey under the version is tried first. If it is absent,
-                        // the version key itself is read.
-                        RegistryKey appKey = Registry.LocalMachine.OpenSubKey(registryKeyPath + @"\" + verKey + @"\MAX-1:409");
-                        if (appKey == null)
-                        {
-                            appKey = Registry.LocalMachine.OpenSubKey(registryKeyPath + @"\" + verKey);
-                        }
+                        // The English language subkey is tried first, then any other language
+                        // subkey with a folder value, and finally the version key itself.
+                        RegistryKey appKey = OpenApplicationKey(registryKeyPath + @"\" + verKey);
 
                         if (appKey != null)
                         {
